On a role, action and document-series link, RadrId reads -1 and DokRadaId reads 0 before anyone assigns them. The setters accept those same numbers, so calling code cannot tell an untouched row from one deliberately given that value. Callers need a reliable way to ask, for each of these two identifiers, whether it has been assigned yet, with the values and setters behaving as they do today.

The two integer columns of this entity have start values that look like data. RadrId begins at -1 and DokRadaId at 0, and the comment on the fields says that a first assignment of either counts as a change whatever the value. So the class itself treats "never assigned" and "assigned the start value" as different states, but a caller reading the property gets only the number. The comment on DokRadaId admits the gap: there is no null query, and 0 is both the start value and an accepted one.

Take a fresh row and a second row on which DokRadaId = 0 has been executed. Today both return 0 and nothing public on these columns separates them. With the new IsDokRadaIdNull the first row answers true and the second false, while DokRadaId still returns 0 on both. RadrId works the same way: an untouched row reads -1 with IsRadrIdNull true, and a row explicitly given -1 reads -1 with IsRadrIdNull false.

The class already keeps a private null flag per column, so the simplest answer is a read-only property returning that flag for each of the two integers. Comparing with -1 or 0 inside the query would only rebuild the ambiguity. Making the columns nullable integers would express the idea well, but it would change the type that existing callers assign and read, and the mapping of a required column with it. I also leave out a null setter: both columns are marked IsRequired, and the need is to ask about the state, not to return a row to it. The two string columns can stay as they are, since null is not an ordinary code or action identifier in a required column.

Both properties are get-only and carry no DbField attribute, so the entity mapping should probably pass over them; if the base class picks up columns in some other way, that has to be checked. It is also worth checking that the base class has no member with either name. No field is added, and neither the values nor the setters are touched. The collection typed on this entity needs nothing, and code looping over it can ask each item directly. The comment on DokRadaId would become false as it stands, so it has to drop the claim about the missing null query, and the comment on the start values should point to the new properties.

A test should pin down the ambiguous cases first: a new instance answers true for both queries, and assigning -1 to RadrId or 0 to DokRadaId turns only the matching one false. An ordinary value such as 7 should do the same. It should also confirm that the numbers read from a new instance are still -1 and 0, so that existing code relying on those start values sees no difference.

@@ -12,7 +12,8 @@
   {
       /// <summary>
       /// RadrId starts at -1 until assigned, while DokRadaId starts at 0; the first assignment of
-      /// either raises changed whatever the value.
+      /// either raises changed whatever the value. IsRadrIdNull and IsDokRadaIdNull tell a start
+      /// value from the same value assigned by a caller.
       /// </summary>
       private int _radrId = -1;
       private string _roleKod;
@@ -38,6 +39,17 @@
 		#endregion
 
       #region Properties
+
+		/// <summary>
+		/// True until RadrId is first assigned; assigning any value, -1 included, makes it false.
+		/// </summary>
+		public bool IsRadrIdNull
+		{
+			get
+			{
+				return _isRadrIdNull;
+			}
+		}
 
 		/// <summary>
 		/// Only RadrId is the primary key; the three other columns are required and constrained but
@@ -125,8 +137,19 @@
         }
 
 		/// <summary>
-		/// Required int with no null query or null setter; 0 is both its start value and a value
-		/// the setter accepts.
+		/// True until DokRadaId is first assigned; assigning any value, 0 included, makes it false.
+		/// </summary>
+		public bool IsDokRadaIdNull
+		{
+			get
+			{
+				return _isDokRadaIdNull;
+			}
+		}
+
+		/// <summary>
+		/// Required int with no null setter; 0 is both its start value and a value the setter
+		/// accepts, so ask IsDokRadaIdNull whether it has been assigned.
 		/// </summary>
 		[DbField("DokRadaId", IsRequired = true, IsConstraint = true)]
         public  int DokRadaId
